The two exception formatters in HelperCommon only walk the single InnerException chain. When the failure is an AggregateException, for example from parallel or task-based work, only its first cause appears in the text and every other cause is silently dropped. The loader errors of a ReflectionTypeLoadException are never reported at all. These strings go into operation results and logs, so the real reason for a failure can be missing. Both formatters should report every cause as a sibling branch at the right depth. Output for ordinary single-chain exceptions must stay exactly as it is today.

Both formatters treat an exception as a linked list. GetExceptionMessages(ex, level) writes a newline, level spaces, a dash, a space and the message. It then recurses once, into ex.InnerException, with level + 1. GetExceptionMessageTreeValues keeps currind and a counter and loops with `ex = ex.InnerException` until it reaches null. For most exceptions this is the whole story, because InnerException is the only cause they carry.

An AggregateException is different. It holds a collection, InnerExceptions, and its InnerException property is only the first element of that collection. Under the present lines, an aggregate whose message is A and whose causes are B and C gives "\n- A\n - B" from GetExceptionMessages. The tree formatter gives "01\A" and "02\-- B". C is lost, even though the method names and the existing comment promise a tree. The program passes exceptions caught in asynchronous processing into GetExceptionMessageTreeValues and stores the text as the operation result. That is exactly where aggregates turn up, so a lost cause hurts here. ReflectionTypeLoadException has a similar problem: the useful detail sits in LoaderExceptions, and InnerException is usually null.

I want one place that answers the question "what are the direct causes of this exception, in order". Both formatters should then recurse over that answer. The helper is a private GetChildExceptions that returns an IList<Exception>. For an AggregateException with at least one entry in InnerExceptions, it returns all of them. Otherwise it starts with InnerException if that is set. For a ReflectionTypeLoadException it then appends every non-null entry of LoaderExceptions that is not already in the list. LoaderExceptions can legitimately contain nulls, so I skip those. The Contains check means an exception that is both the inner exception and a loader exception is printed once. For any other type the list holds at most InnerException. That is exactly what both formatters follow today, so single chains keep their present output.

I considered an alternative: check for AggregateException inside each formatter and call Flatten(). Flatten merges nested aggregates into one flat list and discards the nesting, and the nesting is what the indentation is meant to show. Putting the type checks in two formatters would also duplicate the knowledge of which exception types carry several causes. Keeping that knowledge in one helper lets both output styles stay consistent. It also gives one obvious place to extend later.

In GetExceptionMessages the change is small. The single `if (ex.InnerException != null)` recursion becomes a foreach over GetChildExceptions(ex), and each child gets level + 1. Siblings therefore share a level. The aggregate of B and C now gives "\n- A\n - B\n - C". If B itself had an inner D, the output is "\n- A\n - B\n  - D\n - C". Each child subtree is finished before the next sibling starts, so every subtree stays in one contiguous block under its parent. A null ex still throws NullReferenceException at ex.Message, before the helper is called. The documented behaviour there holds.

GetExceptionMessageTreeValues needs more work, because its loop cannot express branching. I keep the public method's default handling of newlinestr, indprefix, indentstr and indpostfix untouched. I also keep the closing line that cuts off the leading newline, or returns "Exception Message is empty" when nothing was written. Only the walk itself changes. The new private AppendExceptionTreeValues writes one exception and then recurses into its children. Each child gets the parent's indent plus indentstr and a shared counter passed by ref. The counter therefore runs across all branches in the order the lines appear. It does not restart per branch, which would make the numbers ambiguous.

The old loop has one subtle rule: the first line omits indpostfix and every later line includes it. I model that with a `first` argument. It is true only for the root call, and every recursive call passes false. The two AppendFormat format strings stay character for character what they are now, so the separators and the {1:00} counter format do not change. For a plain chain A → B the new walk writes "01\A", then "02\-- B" with the postfix. That matches today's output.

With defaults, the aggregate A of B and C now gives three lines: "01\A", "02\-- B" and "03\-- C". B and C both have the "--" indent because they are both direct causes of A. With B → D nested, the lines become "01\A", "02\-- B", "03\---- D", "04\-- C".

The empty-text rule deserves a check. The old code returned defaultMessage only when sb was empty, and that happened only when ex was null from the start. Each written line contains at least the two counter digits, so sb cannot be empty once anything is written. In the new code the root call happens only when ex is not null, so the same condition still leads to the same default text. The later Substring(newlinestr.Length) is still safe, because the first line always begins with newlinestr.

The old tree walk was iterative and the new one is recursive. In principle a very long chain uses more stack. Real exception chains are a handful of levels deep, and GetExceptionMessages has always recursed the same way, so I accept this. Exceptions cannot form cycles through their constructors, so I add no cycle guard. The Contains check already stops a loader exception that repeats the inner exception from being printed twice.

ReflectionTypeLoadException lives in System.Reflection, which the file does not import yet, so that using has to be added next to the existing ones. Everything else the change uses is already there: System.Collections.Generic for List and IList, and StringBuilder from System.Text. I name the parameters in the file's existing style: lower-case run-together names such as currind, and System.Exception as the parameter type.

Several comments have to follow the code. The file header says the class flattens exception chains. It should also say that every cause of a multi-cause exception is followed. The doc comment on GetExceptionMessages says it recurses into InnerException. It should instead describe recursing into each cause and give the aggregate example. The doc comment on GetExceptionMessageTreeValues should explain that the counter runs across branches, that siblings share an indent depth, and that only the very first line lacks the postfix.

The callers that build "VRAŤSTAVOPERACE " and "ZPRACUJ " result strings see no difference for ordinary exceptions. For aggregates they now get the full set of causes, which is the point of the task. The existing test that expects "\n- outer\n - inner\n - deepest" for a three-level chain keeps passing, because each of those exceptions has at most one child.

New tests should pin down four things. First, an AggregateException with two causes gives both as siblings at level 1 in GetExceptionMessages. Second, with defaults, the tree formatter numbers them 01, 02, 03 with "--" on both causes. Third, a nested cause under the first sibling appears before the second sibling with a deeper indent. Fourth, a ReflectionTypeLoadException with a null entry in LoaderExceptions prints only the non-null loader messages. A plain two-level chain should also be asserted against the exact old tree text, so that any drift in the postfix rule is caught.

@@ -1,12 +1,14 @@
 /*
  * Compares nullable dates and decimals with values ordered before nulls, converts between int and
- * bool, and flattens exception chains into indented text. Also validates objects and collections,
+ * bool, and flattens exception chains into indented text, following every cause of exceptions that
+ * carry several of them, such as AggregateException. Also validates objects and collections,
  * reporting through a ref message that is only set while still empty, so a chain of checks reports
  * its first failure. Builds small arrays and turns * wildcards into % for LIKE searches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using cz.belletix.isor.Utils;
@@ -112,6 +114,45 @@
         public static int BoolToInt(bool b) { return b ? 1 : 0; }
         public static int? NullableBoolToNullableInt(bool? b) { return b.HasValue ? (int?)(b.Value ? 1 : 0) : null; }
 
+        /// <summary>
+        /// Returns the direct causes of an exception in the order they are reported. Most exceptions
+        /// have at most one, their InnerException. An AggregateException lists all of its
+        /// InnerExceptions, of which InnerException is only the first. A ReflectionTypeLoadException
+        /// gives its InnerException, if any, followed by its non-null LoaderExceptions, which would
+        /// otherwise never be reported.
+        /// </summary>
+        private static IList<Exception> GetChildExceptions(System.Exception ex)
+        {
+            List<Exception> children = new List<Exception>();
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                children.AddRange(aggregate.InnerExceptions);
+                return children;
+            }
+
+            if (ex.InnerException != null)
+            {
+                children.Add(ex.InnerException);
+            }
+
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loader in typeLoad.LoaderExceptions)
+                {
+                    // LoaderExceptions may hold nulls; an entry equal to InnerException is kept once.
+                    if (loader != null && !children.Contains(loader))
+                    {
+                        children.Add(loader);
+                    }
+                }
+            }
+
+            return children;
+        }
+
 
         /// <summary>
         /// Builds one space per level; a level of 0 or less yields an empty string.
@@ -133,8 +174,10 @@
 
         /// <summary>
         /// Each exception adds a newline, level spaces, a dash and a space before its message, then
-        /// recurses into InnerException with level + 1. For example, outer "A" with inner "B" gives
-        /// "\n- A\n - B". A null ex throws NullReferenceException.
+        /// recurses into each of its causes with level + 1, so the causes of an AggregateException
+        /// appear as siblings at the same level, each followed by its own subtree. For example, outer
+        /// "A" with inner "B" gives "\n- A\n - B", and an aggregate "A" of "B" and "C" gives
+        /// "\n- A\n - B\n - C". A null ex throws NullReferenceException.
         /// </summary>
         public static string GetExceptionMessages(System.Exception ex, int level)
         {
@@ -146,9 +189,9 @@
                 outmess += mess;
             }
 
-            if (ex.InnerException != null)
-            {
-                outmess += GetExceptionMessages(ex.InnerException, level + 1);
+            foreach (Exception child in GetChildExceptions(ex))
+            {
+                outmess += GetExceptionMessages(child, level + 1);
             }
 
             return outmess;
@@ -166,8 +209,11 @@
         /// Null arguments take defaults: newline, prefix \, indent -- and postfix space. Each
         /// exception adds a two-digit counter, the prefix, the indent so far and its message; from
         /// the second on, the postfix precedes the message, and the indent grows by indentstr each
-        /// step. The leading newline is cut off, so with defaults outer A and inner B give "01\A"
-        /// and "02\-- B" on separate lines; a null ex gives "Exception Message is empty".
+        /// level of depth. Causes of an AggregateException are siblings with the same indent, each
+        /// followed by its own subtree, and the counter runs on across all branches. The leading
+        /// newline is cut off, so with defaults outer A and inner B give "01\A" and "02\-- B" on
+        /// separate lines, and an aggregate A of B and C gives "01\A", "02\-- B" and "03\-- C"; a
+        /// null ex gives "Exception Message is empty".
         /// </summary>
         public static string GetExceptionMessageTreeValues(System.Exception ex, string newlinestr,
             string indprefix, string indentstr, string indpostfix)
@@ -178,27 +224,39 @@
             indprefix = indprefix == null ? @"\" : indprefix;
             indpostfix = indpostfix == null ? " " : indpostfix;
             newlinestr = newlinestr == null ? System.Environment.NewLine : newlinestr;
-            string currind = "";
             int count = 1;
             string defaultMessage = "Exception Message is empty";
 
-            bool first = true;
-            while (ex != null)
-            {
-                if (first)
-                {
-                    sb.AppendFormat("{0}{1:00}{2}{3}{4}", newlinestr, count++, indprefix, currind, ex.Message);
-                    first = false;
-                }
-                else
-                {
-                    sb.AppendFormat("{0}{1:00}{2}{3}{4}{5}", newlinestr, count++, indprefix, currind, indpostfix, ex.Message);
-                }
-                currind += indentstr;
-                ex = ex.InnerException;
+            if (ex != null)
+            {
+                AppendExceptionTreeValues(sb, ex, newlinestr, indprefix, indentstr, indpostfix, "", true, ref count);
             }
 
             return sb.Length > 0 ? sb.ToString().Substring(newlinestr.Length) : defaultMessage;
+        }
+
+        /// <summary>
+        /// Writes one exception and then, depth first, each of its causes one indentstr deeper than
+        /// the exception itself. Only the very first line of the whole tree omits the postfix; the
+        /// counter is shared by all branches.
+        /// </summary>
+        private static void AppendExceptionTreeValues(StringBuilder sb, System.Exception ex, string newlinestr,
+            string indprefix, string indentstr, string indpostfix, string currind, bool first, ref int count)
+        {
+            if (first)
+            {
+                sb.AppendFormat("{0}{1:00}{2}{3}{4}", newlinestr, count++, indprefix, currind, ex.Message);
+            }
+            else
+            {
+                sb.AppendFormat("{0}{1:00}{2}{3}{4}{5}", newlinestr, count++, indprefix, currind, indpostfix, ex.Message);
+            }
+
+            string childind = currind + indentstr;
+            foreach (Exception child in GetChildExceptions(ex))
+            {
+                AppendExceptionTreeValues(sb, child, newlinestr, indprefix, indentstr, indpostfix, childind, false, ref count);
+            }
         }
 
 
